The locked-field collection lets a caller set up a signature lock, but it cannot say whether a particular field ends up locked. Callers must combine the All and Excluded flags with the stored names themselves, and a lock with no action looks just like an include lock through those flags. Please let callers ask, by field or by field name, whether signing locks that field. The answer should follow the lock's action, match names exactly including case, treat a missing or unrecognised action as locking nothing, and reject a null field or an empty name. Existing behaviour must stay the same.

The collection describes a lock through an action and a list of names. The action is read wherever it matters: the All getter compares it with PdfName.All, the Excluded getter compares it with PdfName.Exclude, and inserting a name checks that it is Include or Exclude. Nothing in these members combines the action with the names to answer the question a form application naturally has: will this field still be editable once the signature is applied?

A caller can try to work it out, but the flags lose information. With an Include action, All is false and Excluded is false. With no Action entry, the default PdfName.Empty comes back and both flags are again false. The two states mean different things, since one locks the named fields and the other names no rule at all. Someone who writes the obvious code, treating "not All and not Excluded" as include, gets a wrong answer for a dictionary that carries a Fields list but lacks an action.

The inversion is the other trap. Under Exclude, a name that is in the list is the one that stays open, so a plain membership test reads backwards. That rule belongs to the type that owns the action, not to each place that wants to know about a field. The signature field code already sets Excluded from a parameter and then adds fields or names, so both kinds of list are ordinary states here.

I want one public question, IsFieldLocked, with two overloads. One takes a PdfField and the other a string, mirroring the two ways callers already add entries. The field overload passes field.Name along, the same value that Add stores, so a field added to an include list is looked up under the name it was stored with. Keeping the decision in the string overload means there is only one copy of the rule.

The decision itself is short. An All action returns true straight away without looking at the names, because such a lock covers everything. Otherwise I check whether the action is Exclude, and if it is neither Exclude nor Include the answer is false. For the remaining two actions I walk the names; a match returns the opposite of excluded, and running out of names returns excluded. An empty include list therefore locks nothing, and an empty exclude list locks everything.

Take an Include action with the names "Total" and "Date". Today a caller sees All as false and Excluded as false and must search the names. With the new member, "Total" gives true and "Notes" gives false. Switch the same list to Exclude and the answers swap: "Total" gives false and "Notes" gives true. Remove the action while keeping the list, and both flags still read false, but the query now answers false for "Total" as well, which sets this state apart from Include.

I considered exposing the action as a public property or enumeration instead. That would remove the ambiguity between a missing action and Include, but it would leave every caller to write the inversion and the name search again. It would also add a second public way to express what All and Excluded already express. A yes or no answer for a field is the smaller addition and covers the actual need.

Since the query must agree with All, Excluded and the insertion check, I want all of them to read the action the same way. The same lookup with the same PdfName.Empty default is spelled out in four places, and the query would be a fifth. A private GetAction that returns exactly that expression can serve them all. Each comparison around it stays as it is, so the flags return the same values, insertion still throws InvalidOperationException for the same actions, and clearing All still falls back to Include only when the action is neither Include nor Exclude.

Names are compared with ordinal equality. Field names are identifiers rather than display text, so culture rules or case folding could report a lock on a field nobody listed. With "Total" under Include, asking about "total" gives false. The comparison is also not hierarchical: a listed parent name says nothing about its children in this query. Whether a viewer extends a parent entry to its children is a question of interpretation, and I would rather state the exact rule in the documentation than guess silently.

For arguments, a null field throws ArgumentNullException, as Add(PdfField) does. A null or empty name throws the same exception type, even when All is set, so a bad argument does not pass or fail depending on the state of the lock. I use nameof for the parameter names, which keeps the new checks self-explanatory. A field whose Name is empty ends up in the string check and is rejected there too.

The query only reads. It creates no Fields array and writes no action, so asking the question cannot alter a dictionary that is about to be signed. It goes through EnumerateItems, so it sees the names as ordinary enumeration probably presents them, and the loop changes nothing between steps. The cost is a linear walk of the list, which is reasonable for a set of form field names.

Tests should pin each action against a listed and an unlisted name: All, Include, Exclude and a missing action with a populated list. Beyond those, I would check empty lists under Include and Exclude, a name differing only in case, the null and empty arguments, and that the field overload agrees with the string overload for the same name. One more check belongs on the existing side: All, Excluded and insertion should behave as before for each action, since they now share the single read.

@@ -28,6 +28,10 @@
 
         internal override PdfBasicCollection GetCollection() => _dictionary;
 
+        // The single read of the Action key. A missing action reads as PdfName.Empty, which
+        // equals none of All, Include and Exclude.
+        private PdfName GetAction() => DictionaryChain.GetEntryOrDefault(_dictionary, PdfName.Action, PdfName.Empty);
+
         private protected override IEnumerable<string> EnumerateItems()
         {
             PdfArray fieldsArray = DictionaryChain.GetEntryResolved(_dictionary, PdfName.Fields, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) as PdfArray;
@@ -73,7 +77,7 @@
             }
             // Names may only be added while Action is Include or Exclude. With All, or with no
             // Action, the list must stay empty. Set All to false or set Excluded first.
-            PdfName pdfName = DictionaryChain.GetEntryOrDefault(_dictionary, PdfName.Action, PdfName.Empty);
+            PdfName pdfName = GetAction();
             if (!PdfName.Include.Equals(pdfName) && !PdfName.Exclude.Equals(pdfName))
             {
                 throw new InvalidOperationException(StringLookup.GetString(-1718224594));
@@ -119,6 +123,64 @@
         }
 
         /// <summary>
+        /// Determines whether signing locks the specified field.
+        /// </summary>
+        /// <param name="field">The field whose name is checked.</param>
+        /// <returns><c>true</c> if the field is locked after a successful signing; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The field is looked up by its name, the same value that <see cref="Add(PdfField)"/> stores.
+        /// </remarks>
+        public bool IsFieldLocked(PdfField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            return IsFieldLocked(field.Name);
+        }
+
+        /// <summary>
+        /// Determines whether signing locks the field with the specified name.
+        /// </summary>
+        /// <param name="fieldName">The field name to check.</param>
+        /// <returns><c>true</c> if the field is locked after a successful signing; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// When <see cref="All"/> is <c>true</c>, every field is locked. When <see cref="Excluded"/> is <c>true</c>,
+        /// every field is locked except those named in the collection. When the Action key is <see cref="PdfName.Include"/>,
+        /// only the named fields are locked. Without a known action no field is locked.
+        /// <para>Names are compared exactly, including case. The name of a parent field does not cover its children.</para>
+        /// See [PDF 32000-1:2008, Table 234]
+        /// </remarks>
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+            PdfName action = GetAction();
+            if (PdfName.All.Equals(action))
+            {
+                return true;
+            }
+            bool excluded = PdfName.Exclude.Equals(action);
+            if (!excluded && !PdfName.Include.Equals(action))
+            {
+                // Names without a known action carry no rule, so they lock nothing.
+                return false;
+            }
+            // A listed name is locked under Include and left open under Exclude. An unlisted
+            // name gets the opposite answer.
+            foreach (string name in EnumerateItems())
+            {
+                if (string.Equals(name, fieldName, StringComparison.Ordinal))
+                {
+                    return !excluded;
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// Indicates whether all fields referenced or named in the Signature Reference should be locked (the Action key is <see cref="PdfName.All"/>).
         /// </summary>
         /// <remarks>
@@ -128,7 +190,7 @@
         {
             get
             {
-                return PdfName.All.Equals(DictionaryChain.GetEntryOrDefault(_dictionary, PdfName.Action, PdfName.Empty));
+                return PdfName.All.Equals(GetAction());
             }
             set
             {
@@ -148,7 +210,7 @@
                     {
                         _dictionary[PdfName.Fields] = PdfArray.Create();
                     }
-                    PdfName pdfName = DictionaryChain.GetEntryOrDefault(_dictionary, PdfName.Action, PdfName.Empty);
+                    PdfName pdfName = GetAction();
                     if (!PdfName.Include.Equals(pdfName) && !PdfName.Exclude.Equals(pdfName))
                     {
                         _dictionary[PdfName.Action] = PdfName.Include;
@@ -167,7 +229,7 @@
         {
             get
             {
-                return PdfName.Exclude.Equals(DictionaryChain.GetEntryOrDefault(_dictionary, PdfName.Action, PdfName.Empty));
+                return PdfName.Exclude.Equals(GetAction());
             }
             set
             {
